The shelf-divider zone can hold board, panel material and edge banding that no longer match its selections. After construction, the shown inputs and resolved materials still reflect the state before the article template was applied. When the number of active divider types goes down, the dropped types keep the materials of the earlier selection. Both should always follow the current selections: a new zone must reflect the applied template, and a type that is no longer active must carry no board, material or edge. Otherwise an article can be built from outdated materials.

ArtikelWerteBerechnen is the only place where this zone turns selections into results: it decides what goes into WerteListe and resolves board, panel material and edge banding for each active type. Those results are right only if the method runs after the last change to the selections, and if it accounts for every slot it owns. The present code misses both conditions, each in one spot.

The first spot is the end of the constructor. It calls ArtikelWerteBerechnen and then ArticleTemplate.ApplySelections(this), and nothing follows. ApplySelections probably writes stored template values into the pulldowns that the lists contain, which would explain why the lists have to exist first. Whatever it changes comes too late for the computation. If a template gives type 1 a different board, the pulldown carries the new board while PlaSetFachteiler[0], PlaMatFachteiler[0] and KanteFachteiler[0] still hold what was looked up for the default. The same goes for WerteListe, whose content depends on the selections.

The second spot is the loop over the active types. It runs from 0 to AnzahlTypen - 1 and leaves the remaining slots alone; the comment above it even says that they keep what an earlier call stored. Say a zone is computed with AnzahlTypen 3 and then again with AnzahlTypen 1. Today slots 1 and 2 still contain the boards, materials and edges from the first run. A zone that has only ever had one active type has nothing in those slots. Two zones with identical selections therefore differ according to their history, and any code that looks at a slot to see whether there is something to produce can pick up a type the user has switched off.

For the constructor I run ArtikelWerteBerechnen a second time after ApplySelections. Simply swapping the two calls is no option, because the lists would then be empty when the template is applied. The second run is safe to repeat: the method clears and rebuilds both lists on each call, so no entry appears twice. With the template example, slot 0 then holds the template's board with its matching material and edge. If the template changes nothing, the second run arrives at the same values as the first, at the price of one more set of catalogue lookups per new zone.

For the slots I empty everything from index AnzahlTypen upwards before the loop, in a small private method that treats the three arrays alike. With AnzahlTypen 1 it clears two entries from index 1, with 2 it clears one from index 2, and with 3 it clears zero entries from index 3, which Array.Clear accepts. I use Array.Clear rather than assigning null because it restores exactly the state a newly created array has, whatever the element types are. Resolving all three types on every call would also remove the stale values, but it would fill slots for types that do not exist in the article, which is the wrong direction.

Code that reads these arrays should cope with an empty slot, since a zone with a single active type already has two of them today. I still want to check that no reader relies on a slot staying filled after its type has been switched off. The pulldowns themselves are not touched, so a type that is switched back on is resolved again from its own selection.

Other zones, such as the one with a hinged door, construct this zone inside their own constructors and compute their own values afterwards. Some of them probably recompute this zone as well, in which case the additional run changes nothing for them. The constructor signature and the public method stay as they are. The comments that describe the old order and the kept slots have to change too, since they would otherwise be false.

A test should pin down two things. After construction with a template that alters the material of type 1, the resolved board must equal the one selected in the pulldown, and neither list may contain an entry twice. After going from three active types to one, slots 1 and 2 of all three arrays must be empty while slot 0 is still filled; going back to three must fill them again.

@@ -2,9 +2,11 @@
  * Shelf-divider zone of a cabinet. The constructor builds every input control for up to three
  * divider types, plus controls shared by all of them. ArtikelWerteBerechnen then reads the current
  * selections, decides which controls go into WerteListe, and resolves board, panel material and
- * edge banding for each active type. VorlageWerteListe holds the material controls of all three
- * types whatever is shown. The constructor fills both lists before ArticleTemplate.ApplySelections
- * runs. Afterwards the lists only change when ArtikelWerteBerechnen is called again.
+ * edge banding for each active type; the slots of the other types are emptied. VorlageWerteListe
+ * holds the material controls of all three types whatever is shown. The constructor fills both
+ * lists, runs ArticleTemplate.ApplySelections and then computes once more, so that lists and
+ * materials match the applied selections. Afterwards they only change when ArtikelWerteBerechnen
+ * is called again.
  */
 using System.Collections.Generic;
 
@@ -28,8 +30,8 @@
 
                 ZonenTyp = ZoneKind.ZoneStandard;
 
-                // Both lists start empty and are filled by the ArtikelWerteBerechnen call at the
-                // end of the constructor.
+                // Both lists start empty, are filled by the first ArtikelWerteBerechnen call at the
+                // end of the constructor and rebuilt by the second one.
                 WerteListe = new List<IValueEntry>();
                 VorlageWerteListe = new List<IValueEntry>();
 
@@ -232,6 +234,23 @@
                 // Order matters: the lists are built first, then ApplySelections runs on the zone.
                 ArtikelWerteBerechnen(Höhe, Breite, Tiefe);
                 ArticleTemplate.ApplySelections(this);
+                // The applied selections can change the number of types, the visible controls and
+                // the materials, so everything derived from them is computed again.
+                ArtikelWerteBerechnen(Höhe, Breite, Tiefe);
+            }
+
+            /// <summary>
+            /// Leert Platte, Material und Kante aller Fachteilertypen, die nicht aktiv sind
+            /// </summary>
+            /// <param name="AnzahlTypen">Anzahl der aktiven Fachteilertypen (1 bis 3)</param>
+            private void InaktiveTypenZurücksetzen(int AnzahlTypen)
+            {
+                // The active types occupy the first slots, so everything from index AnzahlTypen
+                // on is inactive. With all types active the count is 0 and nothing is cleared.
+                int AnzahlInaktiv = AnzahlFachteilerTypen - AnzahlTypen;
+                System.Array.Clear(PlaSetFachteiler, AnzahlTypen, AnzahlInaktiv);
+                System.Array.Clear(PlaMatFachteiler, AnzahlTypen, AnzahlInaktiv);
+                System.Array.Clear(KanteFachteiler, AnzahlTypen, AnzahlInaktiv);
             }
 
             /// <summary>
@@ -288,8 +307,9 @@
                 // rod. They decide the shared controls at the end.
                 bool MitEinlegeboden = false;
                 bool MitKleiderstange = false;
-                // Only active types are resolved and listed. Array slots of inactive types keep
-                // what an earlier call stored.
+                // Only active types are resolved and listed. The array slots of the other types are
+                // emptied first, so nothing from an earlier selection is left in them.
+                InaktiveTypenZurücksetzen(AnzahlTypen);
                 for (int tt = 0; tt < AnzahlTypen; tt++)
                 {
                     #region Einlegeboden
